In the logon dialog's layout code, every label-and-input row spells out its own pair of bounds calls, repeating the same left edge, label width and height each time. Changing the column layout means touching six near-identical pairs, and missing one misaligns a row. The rule for a row should live in one place, with every control keeping exactly the position and size it has today.

The layout pass places six rows that all have the same shape: authentication type, organisation, server, address, user and password. In each one a label starts at the left edge with width 200 and height CONTROL_HEIGHT, and its input starts at the label's Right, shares its Top and has the same height. That rule is written out six times as a pair of SetBounds calls. Only the top and the input width really differ between rows, and they are buried among arguments that never vary. Widening the label column to 220, for example, means finding six copies of the 200 that stands for a label while leaving alone the 200 that is the address box's width.

I want a small private method, placeRow, that takes the label, the input, the top and the input width, and holds the shared rule. Each row then becomes one call that states what is particular to it. The input parameter is a plain Control, because the rows mix a combo box with text boxes and only SetBounds is needed. The method touches no fields, so it can be static. A loop over arrays of labels and boxes would be shorter still, but the tops do not follow one uniform step and the address row has a narrower input, so it would need special cases that hide more than they save.

The tops need care. The organisation row hangs off the bottom of the combo box, not of its label, while the server, address and password rows hang off the label above. A combo box can settle on a height other than the one requested, so those two bottoms may differ. I therefore pass each top in exactly as it is computed now instead of having the method work it out from the previous row. The user row likewise keeps its doubled gap below the port label. The left edge changes only in spelling: five labels read it from m_authenticationTypeLabel.Left, which has just been set to PANEL_PADDING, so using the constant directly gives the same value.

The port label and box stay as they are. They sit to the right of the address box with their own widths of 80 and 100, and they are the only pair of that kind. The call order also stays, since each row reads bounds set by an earlier one and the Cancel button takes the combo box's right edge as its reference.

Worked through, the type row gives a label ending at 212 and a combo box ending at 612, under the present lines and through placeRow alike. The address row passes 200 instead of 400, so its box still ends at 412 and leaves room for the port pair. A test worth having would lay out the dialog and pin the bounds of all six labels and inputs, especially the organisation top against the combo box's bottom and the port box's right edge at 612. The logon action only constructs and disposes the dialog as far as I know, and neither step needs to change.

@@ -170,31 +170,25 @@
 
 			// login params panel
 
-			m_authenticationTypeLabel.SetBounds(PANEL_PADDING, 18, 200, CONTROL_HEIGHT) ;
 			// This box's right edge (212 + 400 = 612) is also the reference for the Cancel button
 			// below, so it must be placed first.
-			m_authenticationTypeCombo.SetBounds(m_authenticationTypeLabel.Right, m_authenticationTypeLabel.Top, 400, CONTROL_HEIGHT) ;
-
-			m_organisationLabel.SetBounds(m_authenticationTypeLabel.Left, m_authenticationTypeCombo.Bottom + Y_GAP, 200, CONTROL_HEIGHT) ;
-			m_organisationBox.SetBounds( m_organisationLabel.Right, m_organisationLabel.Top, 400, CONTROL_HEIGHT) ;
-
-			m_authenticationServerLabel.SetBounds(m_authenticationTypeLabel.Left, m_organisationLabel.Bottom + Y_GAP, 200, CONTROL_HEIGHT) ;
-			m_authenticationServerBox.SetBounds( m_authenticationServerLabel.Right, m_authenticationServerLabel.Top, 400, CONTROL_HEIGHT) ;
-
-			m_addressLabel.SetBounds(m_authenticationTypeLabel.Left, m_authenticationServerLabel.Bottom + Y_GAP, 200, CONTROL_HEIGHT) ;
+			placeRow( m_authenticationTypeLabel, m_authenticationTypeCombo, 18, 400 ) ;
+
+			placeRow( m_organisationLabel, m_organisationBox, m_authenticationTypeCombo.Bottom + Y_GAP, 400 ) ;
+
+			placeRow( m_authenticationServerLabel, m_authenticationServerBox, m_organisationLabel.Bottom + Y_GAP, 400 ) ;
+
 			// The address box is half width so the port pair fits on the same row. The address box
 			// ends at 412, the port label spans 432–512 and the port box spans 512–612, matching
 			// the right edge of the full-width boxes.
-			m_addressBox.SetBounds( m_addressLabel.Right, m_addressLabel.Top, 200, CONTROL_HEIGHT) ;
+			placeRow( m_addressLabel, m_addressBox, m_authenticationServerLabel.Bottom + Y_GAP, 200 ) ;
 
 			m_portLabel.SetBounds( m_addressBox.Right + X_GAP, m_addressLabel.Top, 80, CONTROL_HEIGHT) ;
 			m_portBox.SetBounds( m_portLabel.Right, m_portLabel.Top, 100, CONTROL_HEIGHT) ;
 
-			m_userLabel.SetBounds(m_authenticationTypeLabel.Left, m_portLabel.Bottom + Y_GAP * 2, 200, CONTROL_HEIGHT) ;
-			m_userBox.SetBounds( m_userLabel.Right, m_userLabel.Top, 400, CONTROL_HEIGHT) ;
-
-			m_passwordLabel.SetBounds(m_authenticationTypeLabel.Left, m_userLabel.Bottom + Y_GAP, 200, CONTROL_HEIGHT) ;
-			m_passwordBox.SetBounds( m_passwordLabel.Right, m_passwordLabel.Top, 400, CONTROL_HEIGHT) ;
+			placeRow( m_userLabel, m_userBox, m_portLabel.Bottom + Y_GAP * 2, 400 ) ;
+
+			placeRow( m_passwordLabel, m_passwordBox, m_userLabel.Bottom + Y_GAP, 400 ) ;
 
 			// buttons panel
 
@@ -233,6 +227,21 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Places a label at the left edge of the group and its input box directly to the right
+		/// of it, both starting at the given top.
+		/// </summary>
+		private static void
+		placeRow(
+			Label label,
+			Control box,
+			int top,
+			int boxWidth )
+		{
+			label.SetBounds( PANEL_PADDING, top, 200, CONTROL_HEIGHT ) ;
+			box.SetBounds( label.Right, label.Top, boxWidth, CONTROL_HEIGHT ) ;
+		}
 
 		private void
 		initializeComponent()
